When a column is taken out of the export selection and goes back to the available tree, it lands at the bottom of its table instead of where it was. After a few moves back and forth the available tree is shuffled, and columns are hard to find. A table that returns as a whole also keeps the order in which its columns were picked.

Nodes that return to the available tree, singly or as a whole branch, should take up the position they had when the tree was first built. The selected tree should keep adding nodes at the end, in the order the user chooses them.

A node that finds no counterpart in the target tree is attached with `parentNodes[0].Nodes.Add(node)`, and that always appends. `MoveNode` uses the same call path for both directions, since it simply hands `tv` and the cloned path to `InsertNode`. For the selected tree appending makes sense, because the order there is the user's own. For the available tree it means that every round trip pushes a column to the end of its table, and nothing ever brings it back up.

Take a table whose children are Nr, Name and Ort. The user moves Name across and then back. Today the available tree ends up as Nr, Ort, Name. With the new lines the insert position starts at 2, behind Ort. Ort has definition index 2, which is greater than Name's 1, so the position drops to 1. Nr has index 0 and stops the loop. Name goes in at 1 and the table reads Nr, Name, Ort again.

Fixing the attach point alone is not enough. When a whole branch comes back and its table is no longer in the available tree, the branch is attached as one piece and its children are never placed individually. If the user picked Ort and then Nr, the returning table holds Ort, Nr, and a correct position for the table does nothing for its contents. So `MoveNode` has to put the detached copy in order first, at every level, before it calls `InsertNode`. With that, the same table comes back as Nr, Ort. It also covers a root that is added as it stands.

To restore an order I need to remember it. The end of `AddTreeNode` is the natural spot, because at that point all children of `node` are in place in the order the properties gave them. I record the child names there, keyed by the table's `Name`. The key does not need the full path: the children are built from `type`, so a class that turns up in two places should give the same list both times, and writing it twice does no harm. For the same reason the record can outlive a change of export.

I considered putting a position on the node itself. `Tag` is the obvious slot, but it probably already serves to tell tables from columns, so a number there is risky. A class derived from `TreeNode` would have to carry its extra field through `Clone()`, and it could upset drag and drop if that looks for the exact type name. Setting the tree to sort alphabetically would be shorter, but it would replace the definition order instead of restoring it. A small dictionary beside the trees avoids all three.

The lookup goes through `node.Parent.Name`. That works for a node still hanging in the detached copy as well as for siblings already in the target, because both parents bear the same name. A node without a recorded position, such as one dragged in from some other tree, gets `int.MaxValue` and goes last, as it does now. `OrderBy` is stable, so several such nodes keep their relative order. Two relations to the same class under one table would share a name and therefore the first index, which I accept, since nodes are found by name here anyway.

For the selected tree the position stays at `siblings.Count`, so `Insert` does what `Add` did. One thing still has to be checked: `Insert` ignores the index when a tree has `Sorted` switched on. If the available tree were set up that way, it would already be alphabetical and this change would have no effect on placement. I also expect selecting everything after some round trips to hand columns over in definition order, which is a welcome side effect.

A test should pin down four cases. A middle column moved across and back returns to its place. Two columns chosen in reverse and returned together come back in definition order, both when their table is still available and when it has gone completely. A nested table returns to its place among its siblings with its own columns in order. Columns chosen as Ort, then Nr still appear in the selected tree as Ort, Nr.

@@ -38,6 +38,10 @@
         /// treeview_BeforeExpand, which cancels that expand.
         /// </summary>
         private bool m_isDoubleClick;
+        /// <summary>
+        /// Child node names of each table node in definition order, keyed by the table node's Name.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> m_childOrder = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// The message service is used only to report failed saves in SaveExportDefinition.
@@ -214,6 +218,12 @@
                 parentClone = (TreeNode)node.Clone();
             }
 
+            // Selected nodes lie in the order of choice, so a branch is put back into definition
+            // order before it returns to the available tree.
+            if (tv == tvVerfAttribute)
+            {
+                SortByDefinition(parentClone);
+            }
             InsertNode(tv, parentClone);
 
             //remove the root which does not have children (Akt)
@@ -286,7 +296,17 @@
                 var parentNodes = target.Nodes.Find(node.Parent.Name, true);
                 if (parentNodes.Length > 0)
                 {
-                    parentNodes[0].Nodes.Add(node);
+                    // The available tree keeps definition order; in the selected tree the node is
+                    // appended, so the order of choice is kept there.
+                    var siblings = parentNodes[0].Nodes;
+                    int index = siblings.Count;
+                    if (target == tvVerfAttribute)
+                    {
+                        int order = GetDefinitionIndex(node);
+                        while (index > 0 && GetDefinitionIndex(siblings[index - 1]) > order)
+                            index--;
+                    }
+                    siblings.Insert(index, node);
                 }
             }
         }
@@ -371,6 +391,36 @@
                         }
                     }
                 }
+                // Remembered so that deselected nodes can return to their original position.
+                m_childOrder[node.Name] = node.Nodes.Cast<TreeNode>().Select(n => n.Name).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Position of the node among its parent's children as built by AddTreeNode; nodes without
+        /// a recorded position sort last.
+        /// </summary>
+        private int GetDefinitionIndex(TreeNode node)
+        {
+            List<string> names;
+            if (node.Parent == null || !m_childOrder.TryGetValue(node.Parent.Name, out names))
+                return int.MaxValue;
+
+            int index = names.IndexOf(node.Name);
+            return index < 0 ? int.MaxValue : index;
+        }
+
+        /// <summary>
+        /// Puts the children of a detached node into definition order, on all levels.
+        /// </summary>
+        private void SortByDefinition(TreeNode node)
+        {
+            var children = node.Nodes.Cast<TreeNode>().OrderBy(n => GetDefinitionIndex(n)).ToArray();
+            node.Nodes.Clear();
+            node.Nodes.AddRange(children);
+            foreach (TreeNode child in children)
+            {
+                SortByDefinition(child);
             }
         }
 
